GetFrame and SetFrame each carry their own copy of the same sequence: look for the summary playing a clip, have it rendered if it is absent, look again, and log an error if it still cannot be found. A fix to one copy can easily miss the other. Keep that sequence in one place, with return values, error text and on-demand creation exactly as they are.

GetFrame and SetFrame begin alike. Once the id is redirected through _GetUseID, both call _FindSumByClip, and on a miss both call Render with the id plus "_xs" and paused set to false, then search again. If that also fails, both log the same "REALLY can't find" message. Only then do they part: GetFrame returns 0 or reads the first controller's frame, while SetFrame returns or pushes the frame to every controller. The shared part is a small protocol with a detail that is easy to get wrong, namely that the suffix has to be put back before Render is called. Having it written twice is the weakness.

I want one private method that takes the redirected id, does the search, the render on a miss, the second search and the logging, and hands back the summary or null. Each caller keeps only its own answer to null. The logging belongs inside because the text is identical in both places and depends on nothing but the id. The return statements stay outside because one method returns an int and the other returns nothing.

I considered putting the render step into _FindSumByClip itself, but that would turn a plain search into something that creates objects. Other code in the class probably relies on it simply reporting absence, and Render probably uses it too, which would risk recursion. A separate method beside it avoids that. I also considered moving the suffix stripping and the _GetUseID call into the new method. SetFrame passes the redirected id on to each controller's SetFrame, so it needs that value itself; leaving those lines in the callers is simpler than handing back two results.

Take GetFrame("walk_xs") where walk has no redirection and nothing is playing it. Today the id becomes "walk", the search misses, Render receives "walk_xs", and the second search looks for "walk" again. If it succeeds, the first controller's frame comes back; if not, the log reads "REALLY can't find walk anywhere in summary list" and the result is 0. With the shared method the calls happen in the same order with the same arguments, and the result is the same. SetFrame("walk_xs", 12) likewise either sets 12 on each controller under the id "walk", or logs that one message and changes nothing. When the summary is already live, the first search succeeds and Render is not called in either version.

UnityGame forwards to both methods, and their signatures do not change, so nothing there has to follow. A test should pin down three cases for each method: a clip already live causes no Render, a missing clip that can be loaded is rendered once and then used, and a clip that cannot be loaded logs exactly once, with GetFrame giving 0 and SetFrame touching no controller. The single log line deserves attention, since a message left behind in a caller would double it.

@@ -397,17 +397,10 @@
 		// store the redirected clip.
 		id = _GetUseID(id);	
 
-		Summary summary = _FindSumByClip(id);
+		Summary summary = _FindOrRenderSumByClip(id);
 		
 		if(summary == null)
 		{
-			Render(id + "_xs", false);
-			summary = _FindSumByClip(id);
-		}		
-		
-		if(summary == null)
-		{
-			Debug.LogError("REALLY can't find " + id + " anywhere in summary list");
 			return 0;
 		}
 		// Throws if the summary has no controllers.
@@ -423,17 +416,10 @@
 		// cut somehow, maybe make id include //
 		id = id.Substring(0,id.Length - 3);		
 		id = _GetUseID(id);	
-		Summary summary = _FindSumByClip(id);
-			
+		Summary summary = _FindOrRenderSumByClip(id);
+
 		if(summary == null)
 		{
-			Render(id + "_xs", false);
-			summary = _FindSumByClip(id);			
-		}
-
-		if(summary == null)
-		{
-			Debug.LogError("REALLY can't find " + id + " anywhere in summary list");
 			return;
 		}		
 		
@@ -479,6 +465,29 @@
 	#endregion
 	
 	/// <summary>
+	/// Expects an id already stripped and redirected. Renders the clip once if no summary is
+	/// playing it; logs and returns null if it still cannot be found.
+	/// </summary>
+	private Summary _FindOrRenderSumByClip(string id)
+	{
+		Summary summary = _FindSumByClip(id);
+		
+		if(summary == null)
+		{
+			// Render strips the last three characters again.
+			Render(id + "_xs", false);
+			summary = _FindSumByClip(id);
+		}
+		
+		if(summary == null)
+		{
+			Debug.LogError("REALLY can't find " + id + " anywhere in summary list");
+		}
+		
+		return summary;
+	}
+	
+	/// <summary>
 	/// Linear search by current clip; if several summaries share one clip, the first in enumeration
 	/// order is returned.
 	/// </summary>
